When a sheathing test fails because a batten, board or inside plate is missing, miscounted or out of bounds, the failure says little more than that a condition was false or a number differed. Whoever reads it has to rerun under a debugger to learn where the pieces actually lie. Failures of these checks should state what was expected and list the pieces or positions found. A failed spacing check should also name the layout and the gap that is too wide. The spacing checks also pass when a layer has fewer than two battens, and that should fail with a clear message.

These tests compare geometry, so the useful part of a failure is where the pieces really ended up. The present assertions mostly throw that away. A position is tested inside a lambda, the lambda yields a bool, and by the time the assertion fails only the bool or a count is left to report.

The clearest case is the batten test beside the window. It asks for a batten within 1 of X 600, another within 1 of X 2350.5, and exactly two at X 2967.5. If the layout shifts so that the batten meant for 2350.5 lands at 2355, `Assert.Contains` with a predicate can only say that nothing matched, with at best some default rendering of the beam objects. The number 2355, which would explain the failure at once, is probably nowhere in the output.

The counts have the same trouble. `Assert.Equal(8, pieces.Count)` on the inside sheathing reports 8 against, say, 7. Which piece has gone, or which two have merged, is the real question, and `pieces` already holds the rounded contours that answer it. The same goes for the four flag-based pieces, the seven pieces around the floor-length opening, and the ten batten pieces in the horizontal layout.

The spacing checks have a second weakness that matters more than wording. They zip the sorted positions with the same list shifted by one and assert on every gap. With no battens at all, or with just one, the zip is empty and there is nothing to assert on, so as far as I know `Assert.All` is satisfied. A change that stopped these layouts from producing battens would leave both spacing tests green.

So I want a few small private helpers that carry the message, and I keep every existing condition as it is. `AssertAny` takes the same predicate `Assert.Contains` took, plus a phrase for what was expected and a listing of what was found. `AssertCount` compares two integers and prints the same listing. `AssertGaps` does the zip in one place, requires at least two positions, and names every gap that is too wide together with all the positions.

I pass the listing in as a finished string instead of handing a describing delegate to each helper. The batten test uses one listing for three checks, so building it once into `found` keeps the calls short. It also avoids tying the helpers to a beam type: the call sites reduce each line to its X and Z values, and `Extent` only deals in doubles. The price is that the text is built even when the test passes, which for a handful of pieces is negligible.

Building the text eagerly does carry one risk. `Min` on an empty sequence throws, so a plate with no contour points would blow up while being described, before the check that every piece has at least four corners could speak. The contour version of `Listing` therefore writes "no corners" for such a plate. An empty collection becomes "none", so a layer that is missing altogether is stated plainly too.

Take the short wall with `{"DistanceOption": 2}` and suppose the battens stand at 0, 600 and 1250. Under the present lines the second gap is 650, `gap <= 600` is false, and the failure is about a true that came out false; the runner may show the 650, but not where it lies. Under the new lines the message begins with the layout, including the profile text, then says the gap is wider than 600 at 600 to 1250, and ends with the positions 0, 600, 1250.

The profile text matters there because the test loops over two settings. Today nothing in the assertion tells which of the two was being tried. I considered turning the loop into a theory with inline data, which would put the profile into the test name, but that changes how the test is listed and run merely to gain a label. Putting the profile into the message is enough.

Now take the same wall with a single batten at 0. The present lines find no gaps and the test passes. The new lines stop at the first check in `AssertGaps` and say that at least two positions are needed to measure a gap but there is 1. This is the one place where the tests become stricter. A wall 3000 long whose battens may be at most 600 apart ought to have well over two, and so should a wall with horizontal rows up its height, so I expect the current layouts to satisfy it, though a run still has to confirm that.

The comparison itself keeps its boundary. A gap of exactly 600 is accepted now because the test is `<=`, and the helper collects only gaps strictly greater than `widest`, so 600 still passes. The worked example in the comment, 0, 600, 1150 giving gaps 600 and 550, moves to the helper's summary because that is where the zipping now happens.

Number formatting deserves a little care. Plain interpolation follows the machine's culture, so 2350.5 could come out with a comma, which is confusing in a comma-separated list of positions. `Text` formats through `FormattableString.Invariant` and needs no extra import. I keep up to six decimals: three would print a gap overshooting by 0.0001 as an even 600, while six still hides the usual floating-point dust.

Two checks inside `Assert.All` also end in a bare `Assert.True`: the one that no batten rises above Z 2700 and the one that each inside piece has at least four corners. They stay where they are and gain the optional message argument, giving the Z that was reached or the corner count that was found. The check that a batten's start and end X agree already compares two numbers, so it prints both and needs nothing.

What has to hold afterwards is that no condition is looser than before: the same tolerances of 1, the same exact contour coordinates, the same counts of 2, 10, 8, 4 and 7. The helpers need no tests of their own, as they are thin wrappers over `Assert.True`. A worthwhile manual check is to alter one expected value, for instance 2472 in the floor-length opening test, and read whether the message alone shows where the plate above the opening really lies.

@@ -34,6 +34,61 @@
 
         private static List<Point> Contour(ContourPlate plate) => plate.Contour.ContourPoints.Cast<Point>().Select(Round).ToList();
 
+        /// <summary>
+        /// Up to six decimals and always a decimal point, so a failure reads the same on every
+        /// machine.
+        /// </summary>
+        private static string Text(double value) => FormattableString.Invariant($"{value:0.######}");
+
+        /// <summary>
+        /// The X and Z range of one piece, which is how the failure messages tell pieces apart.
+        /// </summary>
+        private static string Extent(IEnumerable<double> xs, IEnumerable<double> zs) =>
+            $"X {Text(xs.Min())} to {Text(xs.Max())}, Z {Text(zs.Min())} to {Text(zs.Max())}";
+
+        /// <summary>
+        /// One described piece to a line, or "none" when there are no pieces.
+        /// </summary>
+        private static string Listing(IEnumerable<string> pieces)
+        {
+            var lines = pieces.ToList();
+            return lines.Count == 0 ? "none" : string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        private static string Listing(IEnumerable<List<Point>> contours) =>
+            Listing(contours.Select(c => c.Count == 0
+                ? "no corners"
+                : Extent(c.Select(p => p.X), c.Select(p => p.Z)) + $", {c.Count} corners"));
+
+        /// <summary>
+        /// Like Assert.Contains with a predicate, but a failure says what was expected and lists
+        /// the pieces that were found.
+        /// </summary>
+        private static void AssertAny<T>(IEnumerable<T> pieces, Func<T, bool> wanted, string expected, string found)
+        {
+            var any = pieces.Any(wanted);
+            Assert.True(any, $"Expected {expected}, but found: {found}");
+        }
+
+        private static void AssertCount(int expected, int actual, string what, string found) =>
+            Assert.True(actual == expected, $"Expected {expected} {what}, but there are {actual}. Found: {found}");
+
+        /// <summary>
+        /// Checks the gaps between neighbours in a sorted list of positions. For example, 0, 600,
+        /// 1150 gives gaps 600 and 550, and each gap must be at most the widest allowed. Fewer
+        /// than two positions leave no gap to measure, so they fail rather than pass unnoticed.
+        /// </summary>
+        private static void AssertGaps(List<double> positions, double widest, string layout)
+        {
+            Assert.True(positions.Count >= 2, $"{layout}: at least two positions are needed to measure a gap, but there are {positions.Count}.");
+
+            var wide = positions.Zip(positions.Skip(1), (a, b) => (From: a, To: b))
+                .Where(g => g.To - g.From > widest)
+                .Select(g => $"{Text(g.From)} to {Text(g.To)}").ToList();
+            var all = string.Join(", ", positions.Select(Text));
+            Assert.True(wide.Count == 0, $"{layout}: wider than {Text(widest)} at {string.Join(" and ", wide)}. Positions: {all}");
+        }
+
         [Fact]
         public void VerticalBattensStandAtTheStudsAndBesideTheWindow()
         {
@@ -41,16 +96,19 @@
             var wall = OutsideLayer("{\"ObjectPlateType\": 1}", "," + Window);
 
             var battens = wall.Beams("PANLAT");
+            var found = Listing(battens.Select(b => Extent(Line(b).Select(p => p.X), Line(b).Select(p => p.Z))));
             // Equal start and end X, to three decimals, is what makes a batten vertical.
             Assert.All(battens, b => Assert.Equal(Line(b)[0].X, Line(b)[1].X, 3));
-            Assert.All(battens, b => Assert.True(Line(b).Max(p => p.Z) <= 2700));
+            Assert.All(battens, b => Assert.True(
+                Line(b).Max(p => p.Z) <= 2700,
+                $"The batten at X {Text(Line(b)[0].X)} reaches Z {Text(Line(b).Max(p => p.Z))}, above the wall's top at Z 2700."));
             // A batten stands on the stud line at X 600.
-            Assert.Contains(battens, b => Math.Abs(Line(b)[0].X - 600) < 1);
+            AssertAny(battens, b => Math.Abs(Line(b)[0].X - 600) < 1, "a batten on the stud line at X 600", found);
             // Beside the window and cut short above and below it.
-            Assert.Contains(battens, b => Math.Abs(Line(b)[0].X - 2350.5) < 1);
+            AssertAny(battens, b => Math.Abs(Line(b)[0].X - 2350.5) < 1, "a batten beside the window at X 2350.5", found);
             // Two battens share X 2967.5: one piece above the window and one below it, rather than
             // a single batten running through the opening.
-            Assert.Equal(2, battens.Count(b => Math.Abs(Line(b)[0].X - 2967.5) < 1));
+            AssertCount(2, battens.Count(b => Math.Abs(Line(b)[0].X - 2967.5) < 1), "battens at X 2967.5, above and below the window", found);
         }
 
         [Fact]
@@ -64,10 +122,8 @@
                 var wall = new Wall(Wall.Rectangle(3000, 2700, $"{{\"General\": {{\"Frame\": {{\"OutsidePlates\": [{{\"ObjectPlateType\": 1, \"OutsideProfile\": {profile}}}]}}}}}}"));
 
                 var xs = wall.Beams("PANLAT").Select(b => Line(b)[0].X).OrderBy(x => x).ToList();
-                // Zipping xs with xs.Skip(1) yields each gap between neighbouring battens. For
-                // example, xs 0, 600, 1150 gives gaps 600 and 550, and each gap must be at most
-                // 600.
-                Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), gap => Assert.True(gap <= 600));
+                // The profile is part of the message, as the loop tries more than one.
+                AssertGaps(xs, 600, $"Vertical battens on a 3000-long wall with {profile}");
             }
         }
 
@@ -82,7 +138,8 @@
             // Rows start at Z 200 and repeat every 600 up to 2600, five rows in all.
             Assert.Equal(new[] { 200.0, 800, 1400, 2000, 2600 }, battens.Select(b => Line(b)[0].Z).Distinct().OrderBy(z => z));
             // Longer than MaxProfileLength (5100): each row in two.
-            Assert.Equal(10, battens.Count);
+            AssertCount(10, battens.Count, "batten pieces, two to a row",
+                Listing(battens.Select(b => Extent(Line(b).Select(p => p.X), Line(b).Select(p => p.Z)))));
             // Each insulation strip is reduced to its lowest and highest Z and sorted from the
             // bottom up.
             var strips = wall.Objects.OfType<ContourPlate>().Where(p => p.Name == "ISOLATIE")
@@ -101,7 +158,7 @@
             // Distinct merges the pieces of a row that is split in two, so each Z counts once when
             // the gaps are measured.
             var zs = wall.Beams("PANLAT").Select(b => Line(b)[0].Z).Distinct().OrderBy(z => z).ToList();
-            Assert.All(zs.Zip(zs.Skip(1), (a, b) => b - a), gap => Assert.True(gap <= 600));
+            AssertGaps(zs, 600, "Horizontal battens with DistanceOption 3 and StartOffset 600");
         }
 
         [Fact]
@@ -115,7 +172,9 @@
             Assert.All(columns, b => Assert.Equal(Line(b)[0].X, Line(b)[1].X, 3));
             // The column at X 2695.5 lies under the window and ends below Z 862 instead of running
             // to the top.
-            Assert.Contains(columns, b => Math.Abs(Line(b)[0].X - 2695.5) < 1 && Line(b).Max(p => p.Z) < 862);
+            AssertAny(columns, b => Math.Abs(Line(b)[0].X - 2695.5) < 1 && Line(b).Max(p => p.Z) < 862,
+                "a board column at X 2695.5 that ends below Z 862",
+                Listing(columns.Select(b => Extent(Line(b).Select(p => p.X), Line(b).Select(p => p.Z)))));
         }
 
         [Fact]
@@ -144,16 +203,19 @@
             var pieces = Inside(byOpening);
             // With the default split, the inside sheathing comes out as eight pieces, each with at
             // least four corners.
-            Assert.Equal(8, pieces.Count);
-            Assert.All(pieces, p => Assert.True(p.Count >= 4));
+            var found = Listing(pieces);
+            AssertCount(8, pieces.Count, "inside pieces with the default split", found);
+            Assert.All(pieces, p => Assert.True(p.Count >= 4, $"An inside piece has {p.Count} corners, fewer than four. Found: {found}"));
             // Left of the window: one full-height piece up to the window's side.
-            Assert.Contains(pieces, p => p.Min(q => q.X) == 1201 && p.Max(q => q.X) == 2366 && p.Max(q => q.Z) == 2700);
+            AssertAny(pieces, p => p.Min(q => q.X) == 1201 && p.Max(q => q.X) == 2366 && p.Max(q => q.Z) == 2700,
+                "a piece left of the window from X 1201 to 2366 and up to Z 2700", found);
             // Flag based: the pieces run round the window, which is cut out of them.
             var flags = Inside(byFlag);
             // With PlateSplitType 0 there are only four pieces. The eight-point outline is a plate
             // whose edge steps round the window.
-            Assert.Equal(4, flags.Count);
-            Assert.Contains(flags, p => p.Count == 8);
+            var foundByFlag = Listing(flags);
+            AssertCount(4, flags.Count, "inside pieces with PlateSplitType 0", foundByFlag);
+            AssertAny(flags, p => p.Count == 8, "a piece with 8 corners that steps round the window", foundByFlag);
         }
 
         [Fact]
@@ -164,10 +226,12 @@
 
             var pieces = wall.Objects.OfType<ContourPlate>().Where(p => p.Material.MaterialString == "DURELIS_P5").Select(Contour).ToList();
             // Seven inside pieces: the pieces beside the opening plus one plate above it.
-            Assert.Equal(7, pieces.Count);
+            var found = Listing(pieces);
+            AssertCount(7, pieces.Count, "inside pieces around the opening", found);
             // The plate above spans X 2472 to 3528, 1056 wide for a 1000-wide opening. It runs
             // from Z 2058 up to the wall's top at 2700.
-            Assert.Contains(pieces, p => p.Min(q => q.X) == 2472 && p.Max(q => q.X) == 3528 && p.Min(q => q.Z) == 2058 && p.Max(q => q.Z) == 2700);
+            AssertAny(pieces, p => p.Min(q => q.X) == 2472 && p.Max(q => q.X) == 3528 && p.Min(q => q.Z) == 2058 && p.Max(q => q.Z) == 2700,
+                "a plate above the opening at X 2472 to 3528, Z 2058 to 2700", found);
         }
     }
 }
